A text property in AppResources gives null when its key has no entry in the language in use or in the neutral resources, while the LocalizationResourceManager indexer gives back the key. A caller that shows an error message through a property can therefore show nothing, with no clue why. Such a read should give the key itself, also when the shared ResourceManager is asked directly for a string. Since that no longer leaves a null to notice, a test must also be able to ask which properties have no text for a given culture. Texts that exist must read as before.

Each text property here is one expression: it asks ResourceManager for the key with its own name, in the culture held in Culture. When the key is found nowhere along the chain of culture, parent cultures and neutral resources, GetString gives null and the property passes that null on. The comment on General_00132 says so openly, and also says that the indexer gives back the key for the same situation.

So one missing entry behaves in two ways depending on how it is read. Through the indexer the user sees something like WithdrawalPage_05021, which is ugly but points straight at the gap. Through the property the caller gets null. BaseRegistrationViewModel assigns RegisterPagesValidationErrors_00607 to PasswordErrorText, so a missing entry there probably means a rejected password with no visible explanation. That is the worse failure, because nothing on the screen says that anything is wrong.

The cause is that the fallback lives in the indexer and not in the lookup that both paths share. LocalizationResourceManager calls AppResources.ResourceManager.GetString and then applies its own null check. The properties call the same GetString and have no such check. The natural home for the rule is the one object that both go through.

I could append a null check to every property, or send every property through a helper method. Either one touches every single property for a rule that has nothing to do with any particular key, and with the null check the next property somebody writes by copying an old pattern could leave it out. Instead I derive a small private class, TextResourceManager, from ResourceManager and override the GetString that takes a name and a culture. The property expressions stay exactly as they are, because the call is virtual and lands in the override.

The override is the base result or, if that is null, the name. Take General_00132 with Culture set to zh-Hant. If zh-Hant has the entry, its text comes back now and afterwards. If only the neutral resources have it, the base class walks zh-Hant, then zh, then neutral, and the neutral text comes back in both cases. If no level has it, the property gives null today and gives General_00132 under the new code.

For the indexer the outcome does not move. With an unknown key it gets null from GetString today and substitutes the key; afterwards GetString already hands it the key and its own null check has nothing left to do. That check becomes redundant but harmless, so the helper can stay untouched. The alert in SellTokensPage, which takes its title from General_00148 and its message from General_00132, also keeps its texts as long as the entries exist.

One caller-visible change deserves to be spelled out. The public ResourceManager property keeps its declared type, but code that calls GetString on it and tests for null to find out whether a key exists gets the key instead. The indexer does not rely on null in that sense. Any other direct use still has to be checked, and I put the warning in the comment on the property, where someone about to write such a test would read it.

The fallback has a price: it removes the one signal a program could pick up. A null can be asserted on, while a key name is just another string. Comparing the text with the key would nearly work, but an entry whose text happens to equal its key would be reported wrongly. I therefore give the derived class a second method, HasText, which asks the base lookup directly and reports whether it found anything, before any substitution takes place.

On top of that sits FindMissingKeys, which takes a culture and returns the names of the properties without a text. It finds the properties by reflection, keeping only public static ones of type string. That filter leaves out ResourceManager and Culture by type, and a newly added text property is covered without anyone maintaining a second list. Reflection does not promise an order, so I sort the names ordinally and a failing test reads the same each time.

I define missing as absent from the whole chain, not as absent from one language's file. A key that zh-Hant lacks but the neutral resources have still shows a real sentence, so it is not listed for zh-Hant. In the other direction, a key that exists only in zh-Hant is fine for that culture and is listed for the invariant one. That is why the culture is an argument. A null argument means the current UI culture, the same as a null Culture does, and the method neither reads nor sets the Culture property, so a check cannot switch the language of a running app.

Some cases stay deliberately alone. An entry that exists with an empty value comes back as an empty string and does not count as missing, since the file may leave a text blank on purpose. A wrong base name still throws MissingManifestResourceException, because the override calls the base lookup and catches nothing; turning that into a screen full of key names would hide a broken build. A key name contains no braces, so if a validation message runs it through string formatting it comes out unchanged.

The check also has a limit. ErrorMessageResourceName is a plain string in an attribute, and if a property is renamed while the attribute keeps the old name, the attribute's name is never looked at by FindMissingKeys. What the check does catch is the other half of the same mistake: the property has its new name and the resource entry still has the old one. I say both in the comment that already warns about renames, so nobody trusts the check for more than it does.

The comments need care as well, because two of them state the null as a rule: the one on General_00132 and the one that opens the WithdrawalPage_ keys. Both become false and have to describe the key instead. The remarks about lazy creation and the base name move along with the creation itself, to a private property typed as the derived class, so that FindMissingKeys can reach HasText without a cast. There is still a single instance, made on first use through the same null-coalescing assignment, with the same base name and assembly.

A test should first ask FindMissingKeys for the invariant culture and for each shipped language and expect an empty list, which is the check that pays off day to day. A second should call ResourceManager.GetString with a made-up key and expect that key back, both with a culture and with null. A third should read an existing key in a culture that has its own entry and in one that does not, and expect the translated and the neutral text, so that the fallback to the key never overtakes the fallback to the neutral resources.

@@ -5,8 +5,16 @@
  * every later read picks it up because nothing is cached per property. These properties are not
  * change-notifying, so a binding to one of them shows the text of the language that was current
  * when it was read.
+ *
+ * A key that has no entry in the culture, in its parents or in the neutral resources reads as the
+ * key itself, never as null. FindMissingKeys names the properties for which that happens, so that
+ * a test can find them before a user does.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace QuabeTo.Apps.Investor.Resources.Localization;
@@ -20,10 +28,10 @@
 public class AppResources
 {
     /// <summary>
-    /// Null until the first read of ResourceManager; after that it holds the one instance that
-    /// every property and LocalizationResourceManager use.
-    /// </summary>
-    private static ResourceManager resourceManager;
+    /// Null until the first read of Texts; after that it holds the one instance that every
+    /// property, FindMissingKeys and LocalizationResourceManager use.
+    /// </summary>
+    private static TextResourceManager resourceManager;
 
     /// <summary>
     /// Created on first use through ??=. The base name must equal the embedded resource's full name
@@ -31,8 +39,15 @@
     /// MissingManifestResourceException. For a culture such as "zh-Hant", GetString looks in the
     /// zh-Hant resources, then in its parent "zh", and then in the neutral resources.
     /// </summary>
-    public static ResourceManager ResourceManager =>
-        resourceManager ??= new ResourceManager("QuabeTo.Apps.Investor.Resources.Localization.AppResources", typeof(AppResources).Assembly);
+    private static TextResourceManager Texts =>
+        resourceManager ??= new TextResourceManager("QuabeTo.Apps.Investor.Resources.Localization.AppResources", typeof(AppResources).Assembly);
+
+    /// <summary>
+    /// The shared instance for callers outside this class. Its GetString gives back the key when
+    /// the key is found nowhere, so a null check on the result cannot tell whether a key exists;
+    /// FindMissingKeys answers that for the keys that have a property.
+    /// </summary>
+    public static ResourceManager ResourceManager => Texts;
 
     /// <summary>
     /// The culture the texts are looked up in; null means CultureInfo.CurrentUICulture.
@@ -40,9 +55,31 @@
     public static CultureInfo Culture { get; set; }
 
     /// <summary>
+    /// Gives the names of the properties that have no text in the given culture, in its parents or
+    /// in the neutral resources, sorted by name; the list is empty when every property has a text.
+    /// A key that only the neutral resources hold is not listed, because it still reads as a real
+    /// text. Keys that have no property are not checked.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture to check; null means CultureInfo.CurrentUICulture. The Culture property is
+    /// neither read nor changed.
+    /// </param>
+    public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture)
+    {
+        // ResourceManager and Culture are public and static too, but not of type string.
+        return typeof(AppResources)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .Where(key => !Texts.HasText(key, culture))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Each property passes nameof of itself as the key, so renaming a property also changes the
-    /// key it reads. A key that is missing in both the culture and the neutral resources gives null
-    /// here, whereas the LocalizationResourceManager indexer gives back the key itself.
+    /// key it reads. A key that is missing in both the culture and the neutral resources gives the
+    /// key itself, the same as the LocalizationResourceManager indexer does.
     /// </summary>
     public static string General_00132 => ResourceManager.GetString(nameof(General_00132), Culture);
     public static string General_00148 => ResourceManager.GetString(nameof(General_00148), Culture);
@@ -96,7 +133,8 @@
     /// <summary>
     /// A rename here compiles without error even if an attribute still names the old string,
     /// because ErrorMessageResourceName is a plain string; the mismatch only appears when that
-    /// validation message is needed.
+    /// validation message is needed. FindMissingKeys does not look at the attributes; it only
+    /// lists the new property name when the resx entry still has the old one.
     /// </summary>
     public static string RegisterPagesValidationErrors_00607 => ResourceManager.GetString(nameof(RegisterPagesValidationErrors_00607), Culture);
     public static string RegisterPagesValidationErrors_00608 => ResourceManager.GetString(nameof(RegisterPagesValidationErrors_00608), Culture);
@@ -125,7 +163,7 @@
     public static string WalletPage_01550 => ResourceManager.GetString(nameof(WalletPage_01550), Culture);
     /// <summary>
     /// The WithdrawalPage_ keys follow the same rules: the name is the key, and a missing entry
-    /// gives null.
+    /// gives that name back.
     /// </summary>
     public static string WithdrawalPage_05021 => ResourceManager.GetString(nameof(WithdrawalPage_05021), Culture);
     public static string WithdrawalPage_05022 => ResourceManager.GetString(nameof(WithdrawalPage_05022), Culture);
@@ -147,4 +185,34 @@
     /// resx keys do not appear in this class.
     /// </summary>
     public static string WithdrawalPage_05058 => ResourceManager.GetString(nameof(WithdrawalPage_05058), Culture);
+
+    /// <summary>
+    /// A ResourceManager that never gives null for a missing key. The rule sits here, and not in
+    /// the properties, so that every way of reading a text follows it.
+    /// </summary>
+    private sealed class TextResourceManager : ResourceManager
+    {
+        public TextResourceManager(string baseName, Assembly assembly)
+            : base(baseName, assembly)
+        {
+        }
+
+        /// <summary>
+        /// The text for the key, or the key itself when neither the culture, its parents nor the
+        /// neutral resources have an entry. An entry with an empty value stays empty.
+        /// </summary>
+        public override string GetString(string name, CultureInfo culture)
+        {
+            return base.GetString(name, culture) ?? name;
+        }
+
+        /// <summary>
+        /// Whether GetString finds an entry for the key. This asks the base class, because the
+        /// result of the override does not show whether the key was replaced by its own name.
+        /// </summary>
+        public bool HasText(string name, CultureInfo culture)
+        {
+            return base.GetString(name, culture) != null;
+        }
+    }
 }
